The adaptive thresholding sample always scans with the first configured scanner, even when that one has no grayscale mode and another configured scanner does. The scan then falls back to GRAY2 and the sample never shows what it is for. When the first scanner lacks gray, use another configured one that has it, and say so in the log. Setups whose first scanner supports gray must behave as before.

The scan code takes the scanner at index 0, initializes it and reads its AvailableColorModes. Whatever comes back is final: if neither RSD_GRAY256 nor RSD_GRAY16 is among the modes, the scan falls back to GRAY2 and adaptive thresholding is not used. That is reasonable with a single device, but the collection can hold several, and the present lines never look at index 1 or beyond. A machine with a black-and-white feeder configured first and a gray flatbed second gets the fallback although the hardware for the demonstration is there.

I keep index 0 as the preferred scanner and search further only when its modes contain no gray bit. The alternative is to loop over every scanner from the start and pick the best one, but that could change the device for people whose first scanner already works, and it would open devices for no benefit. Asking the user to choose would need some input that this sample does not have here. Searching on demand leaves the common path alone: same scanner, same calls, same messages. The class is created with a plain parameterless constructor call in the sample list, and that needs no change.

Take two scanners, where index 0 reports only RSD_GRAY2 and index 1 reports RSD_GRAY256. Today nAvailColorMode holds RSD_GRAY2, the mask against the two gray flags gives zero, and the scan runs on scanner 0 in GRAY2. With the search, index 1 passes the same mask, pScanner becomes that scanner and nAvailColorMode is read again from it, so the existing mode selection sees RSD_GRAY256. If index 1 also reports only RSD_GRAY2, the search returns null, pScanner is still scanner 0 and the fallback happens as it does now.

Opening extra devices brings a new risk: a second scanner may be configured but unplugged, and its Init may then throw. Without care that would abort a scan that succeeds today in GRAY2. So a COMException from a candidate is caught inside the loop, logged with its index, and the search moves on. Each rejected candidate is disposed before the next is tried, and the first scanner is disposed only once a replacement is in hand. Other exception types still propagate, since they more likely point to a programming fault than to an absent device.

A test with stand-in scanners should pin down four cases: gray at index 0, where no other scanner is opened; gray only at a later index; no gray anywhere, which keeps index 0; and a candidate that throws ahead of a gray one. One thing still has to be checked on real hardware: whether initializing a second scanner disturbs the first when the search finds nothing. The workflow probably selects its device by scanner name, so I expect no trouble, but the engine's behavior there is an assumption.

@@ -63,6 +63,33 @@
         }
 
         static string strOutput = "SCANNEDB.TIF";
+
+        /// <summary>
+        /// Searches the scanners after the first one for a device that reports a gray mode.
+        /// Returns it initialized, or null if there is none.
+        /// </summary>
+        private Scanner FindGrayScanner(Scanners pScanners)
+        {
+            for (int i = 1; i < pScanners.Count; i++)
+            {
+                Scanner pCandidate = null;
+                try
+                {
+                    pScanners.GetItem(i, ref pCandidate);
+                    pCandidate.Init(false, "");
+                    if ((pCandidate.AvailableColorModes & (RSDII.RSD_GRAY256 | RSDII.RSD_GRAY16)) != 0)
+                        return pCandidate;
+                }
+                catch (COMException)
+                {
+                    // For example a configured but unplugged device; the first scanner still works.
+                    ApiMsg("Scanner {0:d} is not usable, skipping it.", i);
+                }
+                if (pCandidate != null) pCandidate.Dispose();
+            }
+            return null;
+        }
+
         public void Do()
         {
             Pages pPages = null;
@@ -99,13 +126,24 @@
                     pDoc.Conversion = IMG_CONVERSION.CNV_AUTO;
 
                     InfoMsg("Accessing the first available scanner -- Scanners.Item");
-                    // Always uses the scanner at index 0, even when several are configured.
+                    // The scanner at index 0 is preferred; others are tried only if it has no gray mode.
                     pScanners.GetItem(0, ref pScanner);
                     InfoMsg("Initializing the selected scanner -- Scanner.Init");
                     pScanner.Init(false, "");
 
                     InfoMsg("Ask whether the scanner supports grayscale scanning -- Scanner.AvailableColorModes");
                     RSDII nAvailColorMode = pScanner.AvailableColorModes;
+                    if ((nAvailColorMode & (RSDII.RSD_GRAY256 | RSDII.RSD_GRAY16)) == 0)
+                    {
+                        Scanner pGrayScanner = FindGrayScanner(pScanners);
+                        if (pGrayScanner != null)
+                        {
+                            pScanner.Dispose();
+                            pScanner = pGrayScanner;
+                            nAvailColorMode = pScanner.AvailableColorModes;
+                            ApiMsg("The first scanner has no gray mode, using {0:s} instead.", pScanner.Name);
+                        }
+                    }
                     RSDII nColorMode;
                     // Masks the reported modes against both gray flags. If neither bit is set the
                     // scan falls back to GRAY2, and the log notes that adaptive thresholding is
